The awaitable methods on DbConnect cannot be cancelled. A caller that gives up on a request, such as a web request that is aborted or a job that hits its own deadline, still has to wait for the query. The only limit is the two-minute command timeout. ExecuteDatasetAsync is also not really asynchronous, because it fills the set with a blocking call once the connection is open. Each awaitable method should accept an optional cancellation token and stop the open, the execution and the reading of rows when it fires. The data set it returns should look the same as today, and existing calls must compile unchanged.

The four awaitable methods, ExecuteReaderAsync, ExecuteScalarAsync, ExecuteNonQueryAsync and ExecuteDatasetAsync, each call PrepareCommand and await `_comm.Connection.OpenAsync()` with no argument, and the first three then await the matching execute call, also with no token. None of them takes a CancellationToken, so nothing lets a caller stop the work once it starts. A query can only end by finishing, failing, or hitting the CommandTimeout of 120 seconds that PrepareCommand sets.

ExecuteDatasetAsync has a second problem. After the awaited open it builds a SqlDataAdapter and calls `_da.Fill(_ds)`. Fill is synchronous, so the calling thread blocks for the whole execution and for every row that comes back. Fill also has no token parameter. Threading a token into this method is therefore not enough: the execution and the row reading must move to awaited calls before cancellation can reach them.

I treat both problems as one task: make the awaitable forms cancellable. Cancellation is only real in ExecuteDatasetAsync if the rows are read asynchronously, so the dataset rewrite is the part of this task that takes the most work, not a separate clean-up.

For the signatures, I add a trailing `CancellationToken cancellationToken = default` to each of the four async methods. Every existing call passes four arguments and lands on the default, so those calls compile and behave as before. That covers DirectSql's calls to ExecuteDatasetAsync and ExecuteNonQueryAsync, and the test calls to ExecuteReaderAsync and ExecuteScalarAsync, including the one inside an Assert.ThrowsAsync lambda. A second overload per method would double the public surface for no gain. The token goes to OpenAsync, ExecuteReaderAsync, ExecuteScalarAsync and ExecuteNonQueryAsync. All of them take a token on SqlConnection and SqlCommand, and SqlCommand registers it to cancel the running command on the server. CloseAsync in the catch and finally blocks takes no token and stays as it is. That is what I want anyway: cleanup should run even after cancellation. The sync methods are untouched, and ExecuteDataset keeps using Fill. The import of System.Threading is needed for CancellationToken.

Here is an example. A caller runs `WAITFOR DELAY '00:00:30'` through ExecuteNonQueryAsync and wants to give up after one second. Today it cannot: the await completes only after 30 seconds, which is under the 120-second timeout, so the command finishes normally. After the change, the caller passes a token from a source cancelled after one second. SqlClient cancels the command and the awaited ExecuteNonQueryAsync faults. That exception goes into the existing catch, which logs the command text and rethrows it, and the finally closes the connection because its state is not Closed. A cancellation is therefore logged like any other failure. I keep that, because the task does not ask to change logging. The exact exception type after a mid-execution cancel depends on where the command was when the token fired. Callers should expect either an OperationCanceledException or a SqlException that reports the cancel.

For ExecuteDatasetAsync, I drop the adapter. Once the connection is open, the method awaits `_comm.ExecuteReaderAsync(cancellationToken)` with no CommandBehavior, because the finally block already closes the connection. The reader sits in a using block, so it is disposed before the finally runs. A new private static helper, FillDataSetAsync, walks the result sets with `ReadAsync` and `NextResultAsync`, passing the same token to both. The comment below the try block stays true: the set is still returned only after the finally has closed the connection, and only if nothing threw. A set that is partly loaded when cancellation hits is never handed back.

The main risk is that the set from the async path stops matching what Fill produced. The test suite runs the same checks on the result of ExecuteDataset and the result of ExecuteDatasetAsync for the same batch, and the file's own comment promises tables named Table, Table1 and so on inside a set named "result". The helper therefore names the first table it creates "Table" and later ones "Table" plus a running index, formatted in the invariant culture. That index counts only the tables actually created. A result set with no columns, such as the one produced by an UPDATE inside a batch, gets no table. Fill probably behaves the same way, and without this the numbering of later tables would shift. The `continue` inside the do/while jumps to the NextResultAsync condition, so such a result set is skipped cleanly.

Each column's type comes from `GetFieldType`, the CLR type, which is what Fill uses when provider-specific types are not requested. Values are copied with `GetValues` into one reused array and loaded with `LoadDataRow(values, true)` between BeginLoadData and EndLoadData. LoadDataRow copies the values into the row, so reusing the array is safe. Passing true accepts the row, so every row ends up Unchanged, as it does after Fill with its default of accepting changes. SQL NULL arrives as DBNull.Value in the array, so nothing special is needed for nulls.

Column names need care, because a DataColumnCollection does not accept two columns with the same name, while a result set can repeat names or leave them empty. Fill handles this by naming unnamed columns Column1, Column2 and so on, and by adding a number to a repeated name. A small helper, UniqueColumnName, copies that convention. An empty name starts at Column1, and the counter starts at 2 for the next try. A real name is used as it is, and if it is already taken the helper tries the name followed by 1, then 2, and so on. "Taken" means whatever `Columns.Contains` reports.

Take the batch `SELECT 1 AS A; UPDATE T SET X = 1; SELECT 'x' AS B, 'y' AS B`. Today Fill probably gives two tables, Table with column A and Table1 with columns B and B1. With the new lines, the first result set creates Table with column A of type Int32 and one row. The UPDATE has FieldCount 0 and creates nothing. The last result set becomes Table1, with columns B and B1 of type String and a single row holding "x" and "y". Two unnamed columns, as in `SELECT 1, 2`, become Column1 and Column2.

ExecuteReaderAsync keeps CommandBehavior.CloseConnection and now passes the token as well. The token only covers the open and the execution up to the point where the reader is returned. After that, the caller reads rows itself and can pass its own token to ReadAsync, so the method's contract does not change. The existing comment about closing on failure only is still accurate. If OpenAsync is cancelled before the connection opens, the state check still skips the close.

What has to stay the same: the sync methods, PrepareCommand and its 120-second timeout, the parameter handling in AttachParameters, the name "result" on the returned set, and the log-then-rethrow pattern. Dispose still acts only on the last connection kept in conn, which the new code does not affect.

Tests should pin the following. A token that is already cancelled makes each of the four async methods throw without running the statement, and the connection left in conn afterwards is Closed. A token cancelled during a long WAITFOR makes ExecuteNonQueryAsync and ExecuteDatasetAsync fault well before the delay ends, again leaving the connection closed. For a batch mixing a column-less statement, duplicate names and unnamed columns, ExecuteDatasetAsync returns the same table names, column names, column types, row values and row states as ExecuteDataset. Finally, calls without a token keep working exactly as they do now.

@@ -12,6 +12,7 @@
 using System.Runtime.ExceptionServices;
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Configuration;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Data;
 using System.Globalization;
@@ -22,16 +23,18 @@
     public class DbConnect : IDisposable
     {
         #region async
-        public async Task<SqlDataReader> ExecuteReaderAsync(string connName, CommandType typ, string text, SqlParameter[] pars)
+        public async Task<SqlDataReader> ExecuteReaderAsync(string connName, CommandType typ, string text, SqlParameter[] pars, CancellationToken cancellationToken = default)
         {
             // The first argument goes straight to SqlConnection as a connection string; no
             // configuration lookup happens on the way.
             SqlCommand _comm = this.PrepareCommand(connName, typ, text, pars);
             try
             {
-                await _comm.Connection.OpenAsync();
+                // The token covers opening and executing; reading rows afterwards is up to the
+                // caller, who can pass a token of its own to ReadAsync.
+                await _comm.Connection.OpenAsync(cancellationToken);
                 // The connection stays open for the reader and closes when the caller closes it.
-                return await _comm.ExecuteReaderAsync(CommandBehavior.CloseConnection);
+                return await _comm.ExecuteReaderAsync(CommandBehavior.CloseConnection, cancellationToken);
             }
             catch (Exception e)
             {
@@ -91,13 +94,13 @@
             }
         }
 
-        public async Task<object> ExecuteScalarAsync(string connName, CommandType typ, string text, SqlParameter[] pars)
+        public async Task<object> ExecuteScalarAsync(string connName, CommandType typ, string text, SqlParameter[] pars, CancellationToken cancellationToken = default)
         {
             SqlCommand _comm = this.PrepareCommand(connName, typ, text, pars);
             try
             {
-                await _comm.Connection.OpenAsync();
-                return await _comm.ExecuteScalarAsync();
+                await _comm.Connection.OpenAsync(cancellationToken);
+                return await _comm.ExecuteScalarAsync(cancellationToken);
             }
             catch (Exception e)
             {
@@ -135,13 +138,13 @@
             }
         }
 
-        public async Task ExecuteNonQueryAsync(string connName, CommandType typ, string text, SqlParameter[] pars)
+        public async Task ExecuteNonQueryAsync(string connName, CommandType typ, string text, SqlParameter[] pars, CancellationToken cancellationToken = default)
         {
             SqlCommand _comm = this.PrepareCommand(connName, typ, text, pars);
             try
             {
-                await _comm.Connection.OpenAsync();
-                await _comm.ExecuteNonQueryAsync();
+                await _comm.Connection.OpenAsync(cancellationToken);
+                await _comm.ExecuteNonQueryAsync(cancellationToken);
             }
             catch (Exception e)
             {
@@ -185,15 +188,18 @@
         }
 
 
-        public async Task<DataSet> ExecuteDatasetAsync(string connName, CommandType typ, string text, SqlParameter[] pars)
+        public async Task<DataSet> ExecuteDatasetAsync(string connName, CommandType typ, string text, SqlParameter[] pars, CancellationToken cancellationToken = default)
         {
             SqlCommand _comm = this.PrepareCommand(connName, typ, text, pars);
             DataSet _ds = new DataSet("result");
             try
             {
-                await _comm.Connection.OpenAsync();
-                SqlDataAdapter _da = new SqlDataAdapter(_comm);
-                _da.Fill(_ds);
+                await _comm.Connection.OpenAsync(cancellationToken);
+                // SqlDataAdapter.Fill blocks the thread and cannot see the token, so the rows are
+                // read with awaited calls instead. The reader is disposed before finally closes
+                // the connection.
+                using (SqlDataReader _read = await _comm.ExecuteReaderAsync(cancellationToken))
+                    await FillDataSetAsync(_read, _ds, cancellationToken);
             }
             catch (Exception e)
             {
@@ -268,6 +274,56 @@
             }
         }
 
+        /// <summary>
+        /// Reads every result set of the reader into its own DataTable without blocking a thread
+        /// while rows arrive. Tables are named Table, Table1 and so on, as Fill names them, and a
+        /// result set without columns adds no table.
+        /// </summary>
+        private static async Task FillDataSetAsync(SqlDataReader reader, DataSet ds, CancellationToken cancellationToken)
+        {
+            int index = 0;
+            do
+            {
+                // A statement that returns no columns, such as an UPDATE inside the batch, yields
+                // no table and does not shift the numbering of later tables.
+                if (reader.FieldCount == 0)
+                    continue;
+
+                DataTable table = ds.Tables.Add(index == 0 ? "Table" : "Table" + index.ToString(CultureInfo.InvariantCulture));
+                index++;
+                for (int i = 0; i < reader.FieldCount; i++)
+                    table.Columns.Add(UniqueColumnName(table, reader.GetName(i)), reader.GetFieldType(i));
+
+                object[] values = new object[reader.FieldCount];
+                table.BeginLoadData();
+                while (await reader.ReadAsync(cancellationToken))
+                {
+                    // GetValues hands SQL NULL over as DBNull.Value; loading with acceptChanges
+                    // true leaves each row Unchanged, as Fill does.
+                    reader.GetValues(values);
+                    table.LoadDataRow(values, true);
+                }
+                table.EndLoadData();
+            }
+            while (await reader.NextResultAsync(cancellationToken));
+        }
+
+        private static string UniqueColumnName(DataTable table, string name)
+        {
+            // Unnamed columns become Column1, Column2 and so on, and a name already taken gets a
+            // number appended, so every column of the result set keeps its own place.
+            bool unnamed = string.IsNullOrEmpty(name);
+            string stem = unnamed ? "Column" : name;
+            string candidate = unnamed ? "Column1" : name;
+            int suffix = unnamed ? 2 : 1;
+            while (table.Columns.Contains(candidate))
+            {
+                candidate = stem + suffix.ToString(CultureInfo.InvariantCulture);
+                suffix++;
+            }
+            return candidate;
+        }
+
         public delegate object ReadItemHandler(SqlDataReader read);
 
     }
